At startup the launcher picks its language from the stored setting or, when none is stored, from Steam's game language. Without Steam it always falls back to English, even when Windows runs in German or Japanese. Worse, if the stored value or Steam's language has no entry in the culture table, SetApplicationLanguage throws and the launcher never opens.

Wanted: the first-run language should come from Steam when possible, otherwise from the Windows display language, falling back to the closest supported culture. Only if nothing matches should it use English. A stored language the launcher cannot show should be re-detected instead of crashing.

Today OnStartup treats only the exact value -1 as "no language stored". For that case it asks Steam, via Enum.TryParse on SteamApps.GetCurrentGameLanguage(), and uses english whenever Steam is not initialized or the string does not parse. Whatever ends up in SettingsProfileFile.GameSettings.Language is then cast to SteamLanguages and passed to SetApplicationLanguage. That method indexes Language2Culture directly.

I see two distinct problems there. The first is a hard failure. Any stored integer other than -1 that is not a key of Language2Culture, such as a hand-edited 99 or a value the launcher no longer supports, makes the dictionary indexer throw KeyNotFoundException during OnStartup, before MainWindow exists. The same happens if Steam reports a name that parses into a SteamLanguages member without a table entry. Enum.TryParse only checks that the name is in the enum, not in the table. The options page also indexes Language2Culture with the stored value, so a bad value would probably hurt there too.

The second problem is a missing feature. A player who starts the launcher without Steam, or whose Steam language is unsupported, always gets English, although Windows already knows their display language.

For the guard, I change the condition from "equals -1" to "is not a key of Language2Culture". Casting -1 to SteamLanguages gives a value that is not a key, so the old first-run case is still covered. Any other unusable value now goes through the same detection path instead of crashing. I rewrite only values the launcher cannot apply, and the setting stays an integer. The corrected value probably reaches the file the next time the settings are saved, which is what a user who picks a language in the options would get anyway.

Detection moves into its own method, because there are now three sources in a fixed order. Steam comes first, but only if the parsed value is also a table key. Then CultureInfo.CurrentUICulture, which at this point is still the user's Windows UI language because SetApplicationLanguage has not run yet. English is last. I considered InstalledUICulture, but that is the OS install language, not what the user chose.

Matching a Windows culture to the table takes three rounds over Language2Culture. The first wants an exact culture name. The second wants the same parent culture, so de-AT finds de-DE and zh-HK probably finds zh-TW through the traditional Chinese neutral culture. The third only needs the same two-letter language code. I compare parents computed on the same machine on both sides, so whatever parent names that machine's culture data uses, both sides agree. Neutral and invariant cultures cannot match the second round by accident, because the table holds only specific cultures whose parents are never invariant.

In each round the first entry of the table wins. So Language2Culture's order now matters: es-AR would land on es-ES before es-MX. Dictionary enumeration follows insertion order in practice when nothing has been removed, and this table is only ever built once. I add a comment on the table saying the order is meaningful, so nobody reorders it casually.

Two examples. With Steam not running and Windows in de-AT, the present code stores english and shows en-US. The new code finds no exact name in the first round, then matches de-DE by the shared parent "de" and stores german. With a stored value of 99, the present code throws in SetApplicationLanguage at startup. The new code sees that 99 is not a key, detects a language, stores it, and the launcher opens.

A test of the matcher should pin down these cases:
- de-AT gives german.
- en-GB gives english.
- es-MX gives latam by exact name.
- fr-CA gives french.
- pt-PT gives brazilian.
- the invariant culture reports no match.
A startup test should show that -1 and an out-of-table value both end in a supported language.

@@ -13,6 +13,8 @@
 	{
 		public static bool IsSteamInitialized { get; private set; }
 
+		// The languages the launcher can show. The order matters: when the Windows language only
+		// partly matches, the first fitting entry wins (english before the rest, es-ES before es-MX).
 		public static readonly Dictionary<SteamLanguages, string> Language2Culture = new Dictionary<SteamLanguages, string>
 		{
 			{ SteamLanguages.english, "en-US" },
@@ -46,19 +48,53 @@
 			ShutdownMode = ShutdownMode.OnExplicitShutdown;
 			SettingsProfileFile.Instance.Load();
 
-			// -1 means no language was stored yet.
-			if (SettingsProfileFile.GameSettings.Language == -1)
-			{
-				SteamLanguages language;
-				if (!IsSteamInitialized || !Enum.TryParse(SteamApps.GetCurrentGameLanguage(), out language))
-					language = SteamLanguages.english;
-				SettingsProfileFile.GameSettings.Language = (int)language;
-			}
+			// -1 means no language was stored yet. A stored value without an entry in Language2Culture
+			// is treated the same way, because SetApplicationLanguage could not apply it.
+			if (!Language2Culture.ContainsKey((SteamLanguages)SettingsProfileFile.GameSettings.Language))
+				SettingsProfileFile.GameSettings.Language = (int)DetectLanguage();
 			LauncherSettings.Instance.Language = (SteamLanguages)SettingsProfileFile.GameSettings.Language;
 			SetApplicationLanguage();
 
 			new MainWindow().Show();
 			ShutdownMode = ShutdownMode.OnLastWindowClose;
+		}
+
+		// Steam's game language first, then the Windows display language, then English.
+		private static SteamLanguages DetectLanguage()
+		{
+			SteamLanguages language;
+			if (IsSteamInitialized && Enum.TryParse(SteamApps.GetCurrentGameLanguage(), out language) && Language2Culture.ContainsKey(language))
+				return language;
+			if (TryMatchCulture(CultureInfo.CurrentUICulture, out language))
+				return language;
+			return SteamLanguages.english;
+		}
+
+		private static bool TryMatchCulture(CultureInfo culture, out SteamLanguages language)
+		{
+			// Exact name first, then a shared parent (de-AT and de-DE, zh-HK and zh-TW),
+			// then only the same language code; the first entry of the table wins each round.
+			for (int round = 0; round < 3; round++)
+			{
+				foreach (var pair in Language2Culture)
+				{
+					var candidate = new CultureInfo(pair.Value);
+					bool match;
+					if (round == 0)
+						match = candidate.Name == culture.Name;
+					else if (round == 1)
+						match = candidate.Parent.Name == culture.Parent.Name;
+					else
+						match = candidate.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName;
+					if (match)
+					{
+						language = pair.Key;
+						return true;
+					}
+				}
+			}
+			language = SteamLanguages.english;
+			return false;
 		}
 
 		public static void SetApplicationLanguage()
